Several of the window enums contain members that belong together: an unavailable variant beside its action, a None that means unset or success, pan, rotate and zoom view actions, and an automatic layout mode that sits in the middle of the numbering. The enums themselves offer no way to ask about any of this, so each caller has to spell out the member list or compare numbers, and can get it wrong. Callers should be able to ask these questions directly on a value, and to move between an action and its unavailable variant. Existing members and numbers must stay as they are.

The enums here are bare lists of numbered members. That suits storage and switching, but some of them carry a second layer of meaning that only the member names and the comments express. MarkUnavailable is the unavailable form of Mark, PanUp is one of several pan actions, and Auto is a layout mode of a different nature from HorizontalRows. Nothing in the type lets code ask about these relations.

The consequence is that a caller who needs such a relation has to rebuild it on the spot. For an unavailable action that means comparing with both RedLightUnavailable and MarkUnavailable. For a pan action it means naming four members. Each rebuilt list is another place to update when a member is added, and the compiler does not report a list that has become incomplete.

Numeric shortcuts are the more tempting mistake. The comment on the layout modes already warns that Auto is numbered 5, between Quad and HorizontalRows. A test such as "mode is at least Auto" therefore looks reasonable and also accepts HorizontalRows, which is 6. A comment can warn about this, but a named question prevents it.

I want each answer to sit directly beneath the enum it concerns, because whoever adds a member then sees the group at the same time. C# enums cannot have methods of their own, so extension methods in a small static class are the natural form. A call such as action.IsUnavailable() then reads as if it belonged to the value.

I considered turning ProcessingAction into flags, with a separate bit for unavailable. That would change the numbers and would allow meaningless combinations such as an unavailable Stop. It could also break any switch that matches the current members. Two conversions, ToAvailable and ToUnavailable, give the same convenience while RedLightUnavailable stays 4 and MarkUnavailable stays 5.

Attributes on the members are another possibility, since an attribute could mark a member as a variant or as automatic. Reading them needs reflection, and the caller would still need a helper around that. For groups of two to four members, a plain comparison or switch is shorter and easier to follow.

The conversions need a rule for actions without a counterpart. Stop and Preparing have no unavailable form, so I let both methods return them unchanged instead of throwing. A button can then pass whatever action it currently shows without checking first. An action that is already in the requested form also comes back unchanged, so applying the same conversion twice is harmless.

Take ProcessingAction.MarkUnavailable as an example. Today a comparison of that value with ProcessingAction.Mark gives false, and nothing tells the caller that the two are related. With the new methods, IsUnavailable gives true, ToAvailable gives Mark, and ToUnavailable gives MarkUnavailable again. For Stop, IsUnavailable gives false and both conversions give Stop.

For WorkspaceLayoutMode the two interesting values are 5 and 6. The numeric test described above accepts both Auto and HorizontalRows. IsAutomatic compares with Auto by name, so it gives true for 5 and false for 6. If another mode is added later, it counts as not automatic until someone decides otherwise, which seems the right default.

For ReferenceViewAction I provide IsPan, IsRotate and IsZoom. ZoomIn and ZoomOut form the zoom group, while Fit belongs to none of the three because it has no direction. I write that into the comment, since someone could reasonably expect Fit, numbered 10 right after ZoomOut at 9, to count as a zoom. ReferenceViewNavigation already switches on the individual actions, for example PanUp, and that keeps working because the members do not change.

The remaining three questions concern None. IsSet on MarkingWorkspaceMode and IsRunning on TiledMarkingRunPhase are both false only for None, so Moving, Arrived and Marking all count as a run in progress. Arrived matters here, because a caller who thinks only of movement and marking could easily forget it. IsSuccess on RotaryFollowArtworkError is true only for None, which removes the slightly odd reading of an error compared with None.

Values outside the declared members can arise through a cast, so I choose the result for them deliberately. An undefined error is not a success, and an undefined phase counts as running, which is the cautious answer in both cases. An undefined view action falls into no group, and an undefined processing action passes through both conversions unchanged. Throwing would make simple questions riskier to ask than the comparisons they replace.

Each helper is as accessible as the enum it serves: public for RotaryFollowArtworkError and WorkspaceLayoutMode, internal for the other four. No using directive is needed, because the code relies only on language features. I also keep to classic switch statements, so the helpers do not depend on a recent language version. It still has to be checked that no other class in the TELVIBEX.Window namespace already uses one of the new class names.

Tests should go through every member of each enum, so that a wrong or forgotten member shows up. The most valuable cases are HorizontalRows not being automatic, Fit not being a zoom, Arrived counting as running, and Stop and Preparing surviving both conversions. A round trip from Mark to MarkUnavailable and back, and the same for RedLight, pins the pairs. The header comment should also say that such groups exist and are built from member names, so that the next person extends them in the same way.

@@ -2,7 +2,10 @@
  * Enumerations shared by the window layer, covering themes, crash recovery, laser models and
  * types, lens conflicts, workspace modes, toolbar fields, processing actions, view actions, wizard
  * steps, rotary errors and workflows, pointer modes, tiling phases and layout modes. Each member
- * carries an explicit number, so reordering the source does not renumber them.
+ * carries an explicit number, so reordering the source does not renumber them. Where a group of
+ * members has a meaning of its own, such as the unavailable variants or an unset value, a static
+ * class below the enum offers it as an extension method. These methods compare members by name
+ * and never by numeric range.
  */
 using TELVIBEX.Resources.Localization;
 
@@ -81,6 +84,17 @@
         MultiFile = 6,
     }
 
+    internal static class MarkingWorkspaceModeExtensions
+    {
+        /// <summary>
+        /// False only for None, the value of an unset mode.
+        /// </summary>
+        internal static bool IsSet(this MarkingWorkspaceMode mode)
+        {
+            return mode != MarkingWorkspaceMode.None;
+        }
+    }
+
     internal enum MultiFileCc3dOutcome
     {
         Completed = 0,
@@ -114,6 +128,50 @@
         Preparing = 3,
         RedLightUnavailable = 4,
         MarkUnavailable = 5,
+    }
+
+    /// <summary>
+    /// Stop and Preparing have no unavailable variant, so both conversions return them unchanged.
+    /// </summary>
+    internal static class ProcessingActionExtensions
+    {
+        internal static bool IsUnavailable(this ProcessingAction action)
+        {
+            return action == ProcessingAction.RedLightUnavailable
+                || action == ProcessingAction.MarkUnavailable;
+        }
+
+        /// <summary>
+        /// Gives the action that an unavailable variant stands for.
+        /// </summary>
+        internal static ProcessingAction ToAvailable(this ProcessingAction action)
+        {
+            switch (action)
+            {
+                case ProcessingAction.RedLightUnavailable:
+                    return ProcessingAction.RedLight;
+                case ProcessingAction.MarkUnavailable:
+                    return ProcessingAction.Mark;
+                default:
+                    return action;
+            }
+        }
+
+        /// <summary>
+        /// Gives the unavailable variant of an action that has one.
+        /// </summary>
+        internal static ProcessingAction ToUnavailable(this ProcessingAction action)
+        {
+            switch (action)
+            {
+                case ProcessingAction.RedLight:
+                    return ProcessingAction.RedLightUnavailable;
+                case ProcessingAction.Mark:
+                    return ProcessingAction.MarkUnavailable;
+                default:
+                    return action;
+            }
+        }
     }
 
     public enum RedLightStyle
@@ -137,6 +195,34 @@
         Fit = 10,
     }
 
+    /// <summary>
+    /// Fit has no direction and belongs to none of these groups, not even to the zoom actions.
+    /// </summary>
+    internal static class ReferenceViewActionExtensions
+    {
+        internal static bool IsPan(this ReferenceViewAction action)
+        {
+            return action == ReferenceViewAction.PanLeft
+                || action == ReferenceViewAction.PanRight
+                || action == ReferenceViewAction.PanUp
+                || action == ReferenceViewAction.PanDown;
+        }
+
+        internal static bool IsRotate(this ReferenceViewAction action)
+        {
+            return action == ReferenceViewAction.RotateLeft
+                || action == ReferenceViewAction.RotateRight
+                || action == ReferenceViewAction.RotateUp
+                || action == ReferenceViewAction.RotateDown;
+        }
+
+        internal static bool IsZoom(this ReferenceViewAction action)
+        {
+            return action == ReferenceViewAction.ZoomIn
+                || action == ReferenceViewAction.ZoomOut;
+        }
+    }
+
     public enum ReliefWizardStep
     {
         Crystal = 0,
@@ -159,6 +245,17 @@
         ReadFailed = 6,
     }
 
+    public static class RotaryFollowArtworkErrorExtensions
+    {
+        /// <summary>
+        /// True only for None; every other value, even an undefined one, is a failure.
+        /// </summary>
+        public static bool IsSuccess(this RotaryFollowArtworkError error)
+        {
+            return error == RotaryFollowArtworkError.None;
+        }
+    }
+
     public enum RotaryWorkflowKind
     {
         Divide = 0,
@@ -185,6 +282,17 @@
         Moving = 1,
         Arrived = 2,
         Marking = 3,
+    }
+
+    internal static class TiledMarkingRunPhaseExtensions
+    {
+        /// <summary>
+        /// False only for None. Arrived counts as running, because the run is still under way.
+        /// </summary>
+        internal static bool IsRunning(this TiledMarkingRunPhase phase)
+        {
+            return phase != TiledMarkingRunPhase.None;
+        }
     }
 
     /// <summary>
@@ -201,4 +309,15 @@
         Auto = 5,
         HorizontalRows = 6,
     }
+
+    public static class WorkspaceLayoutModeExtensions
+    {
+        /// <summary>
+        /// True only for Auto; all other modes name a fixed arrangement.
+        /// </summary>
+        public static bool IsAutomatic(this WorkspaceLayoutMode mode)
+        {
+            return mode == WorkspaceLayoutMode.Auto;
+        }
+    }
 }
